The tests that send Teradata statements through Omni to SQL Server each spell out their own checking steps. Parsing and printing the expected SQL Server text is written out in full in two tests. The check that names come out in order exists twice, once as a regular expression and once as a hand-written loop, with slightly different rules. Please give these checks one shared form, so that a new Omni test is short and failures read alike, naming the missing part. Every statement, expected text and name checked today must stay covered, and the shared code should sit after the last test.

The Omni tests ask one of two questions. Either the printed SQL Server text equals what SQL Server's own parser and printer make of equivalent text, or certain names stand in that text in a given order. Both questions are currently answered with code written inside each test, and only the Teradata-to-SQL-Server conversion has a shared helper, `SqlServerText`. I want the two questions to have one implementation each, so that a test holds only its statements and its expectations.

The first question is asked in `Null_tests_like_cast_and_date_literals_reach_SQL_Server_through_Omni` and in the `COUNT(DISTINCT cust_id)` test. Both parse the expected script with the SQL Server `ParseScript`, cast its statements to `Parser.Base.AstNode`, pass them to a new `StringOutput` and compare the result with `SqlServerText`. The expression that prints the statements also appears a third time, as the last line of `SqlServerText` itself. If the way of printing ever changes, three places have to change together, or the two sides of a comparison stop being printed alike.

That last point matters more than the line count. A comparison of printed strings means something only when both sides go through the same printer in the same way. At present that holds only because three copies happen to agree. With a single `PrintSqlServer`, used both by `SqlServerText` and by the expected side, it holds by construction, and a reader no longer has to compare the long expressions.

The comparison itself becomes `AssertReachesSqlServerAs`, which takes the Teradata script and the SQL Server script as strings. I put the Teradata script first because the call then reads as a sentence: this script reaches SQL Server as that one. Inside, the expected print is still the first argument of `Assert.Equal`, so a mismatch labels the expected and actual texts the same way as today.

For the null tests, the Teradata script holds `DATE '2024-01-01'` and the expected script holds `CAST('2024-01-01' AS DATE)`. Today the first goes into `unit` and the second into `expected`, and the final assertion prints both. Under the new form the same two scripts are the two arguments, and the same two printed strings are compared. The comment on why the literal is spelled differently stays at the call, because it concerns those statements and not the helper.

For the distinct test, `SELECT COUNT(DISTINCT cust_id) FROM shop.orders;` is both the input and the expected text. The present assertion nests two parses of `sql` inside one expression, and it takes some care to see which side is which. `AssertReachesSqlServerAs(sql, sql)` does the same work, and a short comment explains why the same string is passed twice.

The second question is answered in two different ways. The test for `ORDER BY` after `SAMPLE` builds a `Regex` with `RegexOptions.Singleline` and joins its names with `.*`, and it needs a comment about line breaks. The window function test walks a list of parts with `IndexOf`. Both mean that these parts follow one another, so `AssertInOrder` can serve both. The loop is the better base: its parts are plain strings that need no escaping, which matters for a part such as `ROW_NUMBER()`, and a failure names the part that is missing.

The two versions are not quite equivalent, however. The loop sets `at` to the start of a match and begins the next search there, so the same occurrence can satisfy two equal neighbouring parts. Take the text `ROWS` and the parts `ROWS`, `ROWS`. The present loop finds the first at index 0, searches again from index 0, finds it again and passes. The pattern `ROWS.*ROWS` does not match that text. A shared helper should follow the stricter rule, so the next search starts at `found + part.Length`, and the example then fails with the message `ROWS`.

This stricter start does not alter what the window test accepts in practice. None of its neighbouring parts are equal, and no part lies inside the one before it. The only pair that could share a character at all is `grp` and `pos`, which would need a printed text containing `grpos`, and the column names in that test make this very unlikely. The repeated names `OVER`, `grp` and `pos` have other parts between them, so they already have to occur twice.

For the sample test, the parts are `id`, `items`, the printer's `ORDER BY` marker and `id` again. On an illustrative text `id items #-322482161 id`, the matches start at 0, 3, 9 and 21, and the check passes, as the pattern does. If the ordering were lost and the text were only `id items`, both forms fail, and the new one reports `#-322482161`. Taking the earliest match of each part is enough, because if any arrangement in this order exists, the earliest one does too. The marker is kept exactly as it stands.

One thing does differ on failure. `Assert.Matches` reports the pattern together with the text, while the shared check reports only the part it could not find, as the window test already does. I accept that, because the missing part points straight at what was lost, and one style of message for both tests is the aim. I do not reword the message, so the window test reports exactly what it reports now.

`PrintSqlServer` needs a parameter type that fits the statements of a SQL Server parse as well as those returned by `FromOmni`. The present code calls `Cast<Parser.Base.AstNode>()` on both, and that LINQ method works on the non-generic `IEnumerable`, so this type accepts both without my assuming a common unit class. It needs `System.Collections`. In exchange, `System.Text.RegularExpressions` probably has no other use once the pattern is gone, and the compiler would show at once if it had.

I leave the parsing outside `SqlServerText`. The sample test checks `unit.SyntaxErrors` on the same unit that it later prints, and a string parameter would either parse the script twice or move that assertion into the helper. Moving it would also add a new check to the other Omni tests, which is a separate decision from sharing code. The conversion through `AsOmniStatement` and `FromOmni` therefore keeps its signature and its steps, and only its last line now calls the shared printer.

The opening comment says that `SqlServerText` is at the end, yet the partition test about `partition_no` follows it. Putting all four helpers after that test makes the statement true and keeps the tests in one run. The comment should also name the two assertions, so that someone writing another Omni test finds them. No new test is needed, since the four existing Omni tests exercise every helper. What they must keep pinning down is the same statements, the same expected texts and the same twelve window parts in the same order.

@@ -6,11 +6,12 @@
  * clauses into partition descriptors, and an assessment harvester collects grants. The
  * SqlServerText helper at the end sends each statement through AsOmniStatement and SQL Server's
  * FromOmni and printer. The Omni tests compare that output with SQL Server's own parse and print
- * of equivalent text, or check the order of known names in it.
+ * of equivalent text through AssertReachesSqlServerAs, or check the order of known names in it
+ * through AssertInOrder.
  */
 using System;
+using System.Collections;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Meta.Partitioning.Descriptors;
 using Xunit;
 
@@ -289,17 +290,13 @@
     [Fact]
     public void Null_tests_like_cast_and_date_literals_reach_SQL_Server_through_Omni()
     {
-        var unit = Parser.Teradata.Api.ParseScript(
-            "SELECT id FROM t WHERE id IS NOT NULL AND name NOT LIKE 'a%' AND d > DATE '2024-01-01';\n"
-            + "SELECT CASE WHEN x IS NULL THEN CAST(y AS VARCHAR(10)) END FROM t WHERE name LIKE 'b%';");
         // The expected text writes Teradata's DATE '2024-01-01' as CAST('2024-01-01' AS DATE); the
         // Omni path must produce the same tree shape for it.
-        var expected = Parser.TSQL.SqlServer.Api.ParseScript(
+        AssertReachesSqlServerAs(
+            "SELECT id FROM t WHERE id IS NOT NULL AND name NOT LIKE 'a%' AND d > DATE '2024-01-01';\n"
+            + "SELECT CASE WHEN x IS NULL THEN CAST(y AS VARCHAR(10)) END FROM t WHERE name LIKE 'b%';",
             "SELECT id FROM t WHERE id IS NOT NULL AND name NOT LIKE 'a%' AND d > CAST('2024-01-01' AS DATE);\n"
             + "SELECT CASE WHEN x IS NULL THEN CAST(y AS VARCHAR(10)) END FROM t WHERE name LIKE 'b%';");
-
-        // Printed strings are compared, so the two trees only need to print identically.
-        Assert.Equal(new Parser.TSQL.SqlServer.StringOutput().Script(expected.Statements.Cast<Parser.Base.AstNode>()), SqlServerText(unit));
     }
 
     // ORDER BY after SAMPLE reads, is printed back and reaches SQL Server after the
@@ -313,9 +310,8 @@
         Assert.Empty(unit.SyntaxErrors);
         // ORDER BY after SAMPLE must survive the Teradata round trip unchanged.
         Assert.Equal(sql, Parser.Teradata.Api.ReEmit(sql));
-        // Singleline lets . cross line breaks. The pattern requires id, then items, then the
-        // marker, then id again, in that order.
-        Assert.Matches(new Regex("id.*items.*#-322482161.*id", RegexOptions.Singleline), SqlServerText(unit));   // ORDER BY
+        // The select list, the table, the printer's marker for ORDER BY, then the sort column.
+        AssertInOrder(SqlServerText(unit), "id", "items", "#-322482161", "id");
     }
 
     // DISTINCT in a call's argument list stays on the call through ReEmit, and reaches
@@ -326,10 +322,8 @@
         const string sql = "SELECT COUNT(DISTINCT cust_id) FROM shop.orders;";
 
         Assert.Equal(sql, Parser.Teradata.Api.ReEmit(sql));
-        // The expected side is SQL Server parsing and printing the same statement directly.
-        Assert.Equal(
-            new Parser.TSQL.SqlServer.StringOutput().Script(Parser.TSQL.SqlServer.Api.ParseScript(sql).Statements.Cast<Parser.Base.AstNode>()),
-            SqlServerText(Parser.Teradata.Api.ParseScript(sql)));
+        // Both dialects spell this statement alike, so the same text is input and expectation.
+        AssertReachesSqlServerAs(sql, sql);
     }
 
     // a window function keeps its OVER (partitions, orderings, frame) through Omni to SQL Server,
@@ -351,22 +345,11 @@
         var text = SqlServerText(unit);
 
         Assert.Equal(frames, Parser.Teradata.Api.ReEmit(frames));
-        var at = 0;
-        // Each search starts at the previous match, so the parts must appear in this order; the
-        // part itself is the assertion message when one is missing.
-        foreach (var part in new[] { "SUM(x)", "OVER", "grp", "pos", "ROWS", "BETWEEN", "2", "PRECEDING", "ROW_NUMBER()", "OVER", "grp", "pos" })
-        {
-            at = text.IndexOf(part, at, StringComparison.Ordinal);
-            Assert.True(at >= 0, part);
-        }
-    }
-
-    private static string SqlServerText(Parser.Base.BaseCompilationUnit unit)
-    {
-        // Each Teradata statement is converted to its Omni form, and FromOmni builds a SQL Server
-        // unit from them. Cast throws if a statement is not a Parser.Teradata.Ast.Statement.
-        var back = Parser.TSQL.SqlServer.Api.FromOmni(unit.Statements.Cast<Parser.Teradata.Ast.Statement>().Select(s => s.AsOmniStatement()));
-        return new Parser.TSQL.SqlServer.StringOutput().Script(back.Statements.Cast<Parser.Base.AstNode>());
+        // The first line of parts comes from the SUM window, the second from the QUALIFY window.
+        AssertInOrder(
+            text,
+            "SUM(x)", "OVER", "grp", "pos", "ROWS", "BETWEEN", "2", "PRECEDING",
+            "ROW_NUMBER()", "OVER", "grp", "pos");
     }
 
     // A column whose name holds the word partition does not hide the clause
@@ -380,4 +363,43 @@
 
         Assert.IsType<SlicedNumericPartitioning>(result);
     }
+
+    // The Teradata script, sent through Omni, must print as SQL Server's own parse of the expected
+    // script prints.
+    private static void AssertReachesSqlServerAs(string teradataSql, string expectedSql)
+    {
+        var unit = Parser.Teradata.Api.ParseScript(teradataSql);
+        var expected = Parser.TSQL.SqlServer.Api.ParseScript(expectedSql);
+
+        // Printed strings are compared, so the two trees only need to print identically.
+        Assert.Equal(PrintSqlServer(expected.Statements), SqlServerText(unit));
+    }
+
+    // The parts must occur in the text one after another; the part itself is the assertion message
+    // when one is missing.
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var at = 0;
+        foreach (var part in parts)
+        {
+            var found = text.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, part);
+            // The next search starts after this match, so one occurrence never serves two parts.
+            at = found + part.Length;
+        }
+    }
+
+    private static string SqlServerText(Parser.Base.BaseCompilationUnit unit)
+    {
+        // Each Teradata statement is converted to its Omni form, and FromOmni builds a SQL Server
+        // unit from them. Cast throws if a statement is not a Parser.Teradata.Ast.Statement.
+        var back = Parser.TSQL.SqlServer.Api.FromOmni(unit.Statements.Cast<Parser.Teradata.Ast.Statement>().Select(s => s.AsOmniStatement()));
+        return PrintSqlServer(back.Statements);
+    }
+
+    // Both sides of a comparison are printed here, so they cannot differ in how they are printed.
+    private static string PrintSqlServer(IEnumerable statements)
+    {
+        return new Parser.TSQL.SqlServer.StringOutput().Script(statements.Cast<Parser.Base.AstNode>());
+    }
 }
